The redraw of a lottery quest row works out four things in one nested chain of branches: whether joining is possible, which button sprite to show, the state text and the progress text. They travel through four mutable locals, some branches assign values the locals already hold, and the sprite is picked by bare numbers explained only in a comment. Changing one rule means reading the whole chain. Please restructure this so each decision can be read and changed on its own. Every quest state must still show the same texts, sprite and button availability as today.

UpdateVisuals does two jobs at once. First it interprets the quest, deciding from questState, IsJoined and IsProgressFinished what the row should say and whether the button works. Then it writes the results into the UI components. The second job is a flat list of assignments and reads well. The first is a three-way branch with further branches nested inside, and that is where the awkwardness sits.

The interpretation travels through four locals: isJoinEnable, stateIdx, statetext and process. All are initialised at the top and then reassigned in the branches, stateIdx in some of them and not in others. To learn what stateIdx is for a finished quest, I have to scan the Finished branch, notice that it never mentions the variable, and go back to the initial value of 0. The answer is correct, but it is found by absence.

Some assignments do nothing. The NotStarted branch sets isJoinEnable to false and process to an empty text, which both already are, and the Finished branch sets isJoinEnable to false again. Once these are set aside, join availability turns out to be a single condition: it is true exactly when questState is QuestState.Running. The present layout spreads that one fact over an initial value and three assignments.

The button sprite has a similar problem. stateIdx takes the values 0, 1 and 2, and their meaning lives only in a comment above the declaration. The assignments of 2 and 1 sit well below it, in different arms of the Running branch. Whoever edits one of them has to carry the comment along in their head.

I want one small function per decision, each taking the quest and returning its answer. IsJoinEnabled returns the Running comparison. GetButtonSpriteIndex returns the idle index unless the quest is running, and otherwise chooses by IsJoined. GetStateText and GetProgressText each switch on questState. UpdateVisuals then keeps only the null check, the sprite lookup and the writes, and each rule can be read without the other three.

The code itself suggests another route, which is to keep the branches and give each state its own method that fills in all four values. I decide against it because it needs out parameters or a small result type, and a rule such as join availability would still be scattered over the states. A lookup table indexed by state does not fit either, since the running state depends on the joined flag and on progress, and one of its texts is formatted with a number.

The sprite indices become named constants next to _buttonStateSprites: IdleButtonSprite, JoinableButtonSprite and JoinedButtonSprite, with the values 0, 1 and 2. The requirement of at least three entries moves there with them, close to the array it describes. I prefer constants to an enum here, because the values are only ever used as array indices and an enum would need a cast. Constants are also not serialized by Unity, so the inspector shows nothing new.

As a first example, take a running quest that the user has not joined, with IsProgressFinished false and progressRemaining equal to 3. The present lines set isJoinEnable to true, stateIdx to 1, statetext to "正在进行" and process to "距离可参与还需领取3个红包". With the new functions, IsJoinEnabled returns true, GetButtonSpriteIndex returns JoinableButtonSprite, which is 1, and the two text functions return the same two strings.

As a second example, take a finished quest that the user had joined. Today the button is disabled, stateIdx keeps its initial 0, the state text is "已结束" and the progress text is "未中奖,请明天再来". Afterwards the comparison with Running fails, so the button is disabled and the index is IdleButtonSprite, again 0. GetStateText and GetProgressText take their Finished cases and return those same texts. The difference is that the 0 is now stated by name.

There is one more case to respect: a state that matches none of the three branches. At present it ends up with index 0, a disabled button and empty texts. The default cases of the two switches and the fall-back in GetButtonSpriteIndex keep precisely that. NotStarted also has no progress text of its own, so in GetProgressText it can share the default case, which is the outcome its branch spells out now.

A running quest that has already been joined deserves a comment. Its button stays enabled today, because isJoinEnable depends on the state alone while only the sprite index moves to 2. A function called IsJoinEnabled could tempt someone to add a check on IsJoined as an obvious correction. That would change behaviour, so I write down beside it that joining only changes the sprite.

Order matters in one spot. The sprite is looked up before any component is written, so a sprite array that is too short throws while the row is still untouched. I keep the lookup first and say so in a comment. The texts, by contrast, are now computed at the point where they are assigned. IsJoined is also read by two functions for a running quest instead of once. Both are harmless as long as the UserQuest members are plain reads, which they probably are, but that should be checked.

Nothing outside the class should notice. The home view passes this type as the item renderer of its quest list, and a host scene finds the row component by its full type name, so the class name and namespace stay put. The new members are all private, and the functions are static because they depend on the quest alone. That also guards against one of them quietly starting to touch a component. I add a sentence to the file header saying where these decisions live.

A test should pin the whole table through the visible components: not started, running in its three variants, and finished with and without joining. For each it should check the button's enabled flag, the sprite, the end of the time text and the progress text. The most valuable rows are the running and joined one, where the button must remain enabled with the third sprite, and the running and unfinished one, where the remaining count must appear in the text. Since drawing happens in Update, such a test has to let a frame pass after assigning data.

@@ -3,6 +3,8 @@
  * text, state image and a join button. Assigning data only marks the row dirty, and the next
  * Update redraws it once, so several assignments in one frame cost a single redraw. The join
  * button dispatches a join request event through the context dispatcher.
+ * What the quest means for the state text, the progress text, the button sprite and the join
+ * button is decided in one helper each.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
         [SerializeField, FormerlySerializedAs("buttonStateSprites")]
         private Sprite[] _buttonStateSprites;
+
+        // Indices into _buttonStateSprites, which therefore needs at least 3 entries. Idle covers
+        // every quest that is not running.
+        private const int IdleButtonSprite = 0;
+        private const int JoinableButtonSprite = 1;
+        private const int JoinedButtonSprite = 2;
 
         [SerializeField, FormerlySerializedAs("textStateColors")]
         private Color[] _textStateColors;
@@ -94,71 +102,68 @@
         {
             if (_data == null) return;
 
-            bool isJoinEnable = false;
-            // stateIdx picks the button sprite: 0 for not started or finished, 1 for running and
-            // not joined, 2 for running and joined, so _buttonStateSprites needs at least 3
-            // entries. A state matched by no branch below keeps index 0, a disabled button and
-            // empty texts.
-            int stateIdx = 0;
-            string statetext = "";
-            string process = "";
-            if (_data.questState == QuestState.NotStarted)
-            {
-                isJoinEnable = false;
-                statetext = "可参与";
-                process = "";
-            }
-            else if (_data.questState == QuestState.Running)
-            {
-                isJoinEnable = true;
-                statetext = "正在进行";
-                if (_data.IsJoined)
-                {
-                    process = "等待开奖";
-                    stateIdx = 2;
-                }
-                else
-                {
-                    stateIdx = 1;
-                    if (_data.IsProgressFinished)
-                    {
-                        process = "您已达成抽奖条件";
-                    }
-                    else
-                    {
-                        process = string.Format("距离可参与还需领取{0}个红包", _data.progressRemaining);
-                    }
-                }
-            }
-            else if (_data.questState == QuestState.Finished)
-            {
-                isJoinEnable = false;
-                statetext = "已结束";
-                if (_data.IsJoined)
-                {
-                    process = "未中奖,请明天再来";
-                }
-                else
-                {
-                    process = "未参与抽奖";
-                }
-            }
-
-            Sprite buttonSprite = _buttonStateSprites[stateIdx];
+            // Looked up before anything is written, so a sprite array that is too short leaves
+            // the row as it was.
+            Sprite buttonSprite = _buttonStateSprites[GetButtonSpriteIndex(_data)];
 
             _rewardCashText.text = string.Format("{0}元", _data.questRewardAmount);
             _userNumberText.text = string.Format("{0}名", _data.questRewardUserNumber);
             _roundText.text = string.Format("t{0}h", _data.questRoundNumber);
-            _timeText.text = string.Format("{0:HH:mm}-{1:HH:mm}{2}", _data.questBeginTime, _data.questEndTime, statetext);
+            _timeText.text = string.Format("{0:HH:mm}-{1:HH:mm}{2}", _data.questBeginTime, _data.questEndTime, GetStateText(_data));
             // The colors and state sprites are indexed by the quest state's integer value, so both
             // arrays need one entry for each state value, in enum order.
             _timeText.color = _textStateColors[(int)_data.questState];
             // Disabling the Button component stops it from reacting to clicks, while its image
             // still shows the chosen sprite.
-            _joinButton.enabled = isJoinEnable;
+            _joinButton.enabled = IsJoinEnabled(_data);
             _joinButton.image.sprite = buttonSprite;
-            _progressText.text = process;
+            _progressText.text = GetProgressText(_data);
             _questStateImage.sprite = _questStateSprites[(int)_data.questState];
+        }
+
+        // Depends on the quest state alone: the button stays enabled after the user has joined,
+        // and only its sprite changes then.
+        private static bool IsJoinEnabled(UserQuest quest)
+        {
+            return quest.questState == QuestState.Running;
+        }
+
+        private static int GetButtonSpriteIndex(UserQuest quest)
+        {
+            if (quest.questState != QuestState.Running) return IdleButtonSprite;
+            return quest.IsJoined ? JoinedButtonSprite : JoinableButtonSprite;
+        }
+
+        // Shown directly behind the time range.
+        private static string GetStateText(UserQuest quest)
+        {
+            switch (quest.questState)
+            {
+                case QuestState.NotStarted:
+                    return "可参与";
+                case QuestState.Running:
+                    return "正在进行";
+                case QuestState.Finished:
+                    return "已结束";
+                default:
+                    return "";
+            }
+        }
+
+        // A quest that has not started has no progress to show and takes the default case.
+        private static string GetProgressText(UserQuest quest)
+        {
+            switch (quest.questState)
+            {
+                case QuestState.Running:
+                    if (quest.IsJoined) return "等待开奖";
+                    if (quest.IsProgressFinished) return "您已达成抽奖条件";
+                    return string.Format("距离可参与还需领取{0}个红包", quest.progressRemaining);
+                case QuestState.Finished:
+                    return quest.IsJoined ? "未中奖,请明天再来" : "未参与抽奖";
+                default:
+                    return "";
+            }
         }
 
         private void UpdateCachedReferences()
